Screening yearly records can only look for values that are present. A blank field in the criteria means "ignore this field", so there is no way to list the records where, say, BBTBRQ was never filled in, even though updating a record with a blank field stores NULL there.

Callers should be able to name columns that must be empty and columns that must hold a value, alongside the existing criteria. A name that is not a column of the table should be refused with an ArgumentException. Existing screening calls must keep returning what they return today, including null when nothing matches.

Screening is driven entirely by the entity that the caller passes in. Each field is tested with string.IsNullOrEmpty, and a field that is null or empty contributes nothing to the where clause. The comment above the first test says as much: the method can't search for rows where a column is empty. A blank has only one meaning here, which is "do not filter on this", and the entity has no other way to express "this must be blank".

That matters because blanks are a normal state for this table. UpdateUC_SB_NDGLYWWLBT binds DBNull.Value for every empty field, so a record saved with a missing BBTBRQ has NULL in that column afterwards. The class can produce such rows but gives nobody a way to ask for them. Finding incomplete records today means reading a broader set and checking the fields in memory.

A blank entity shows the gap. The SQL stays at "select * from [UC_SB_NDGLYWWLBT] where 1=1", which returns every row. Setting entity.BBTBRQ to an empty string in the hope of finding rows without it gives exactly the same text, because the empty string is skipped. Setting it to a real value goes the other way and finds only rows that contain that value.

I could change what a blank means, for example by treating null as "ignore" and an empty string as "must be empty". That is tempting because it needs no new argument, but it would break callers. The business layer hands its entity straight to this method, and the entity is probably filled from form input, where an untouched box is likely to be an empty string. Those searches would suddenly return only incomplete records.

A reserved marker value in the string fields is no better. Any text I pick is also text that someone could legitimately search for, and every one of the field tests would have to know about it. The wish to see empty columns is separate from the values being searched for, so it belongs in a separate argument.

So I add an overload of ScreenUC_SB_NDGLYWWLBT that takes the entity plus two sequences of column names, emptyColumns and filledColumns. The second list is the natural partner of the first: with substring values alone, "BBTBRQ has something in it, whatever it is" is just as hard to ask for. Both become conditions of the same shape, differing only in "is null" against "is not null", so one private helper builds them.

With a blank entity and emptyColumns holding BBTBRQ, the text becomes "select * from [UC_SB_NDGLYWWLBT] where 1=1 and [BBTBRQ] is null". With the same name in filledColumns instead, it ends in "and [BBTBRQ] is not null". If both arguments are null, the helper returns an empty string twice and the SQL is what the entity alone produces.

The one-argument method stays with its signature and simply calls the overload with null for both lists. I prefer that to putting optional parameters on the existing method, because an assembly already built against the one-argument signature keeps finding it. It also keeps the field filters in one place. The null result for no matches comes from the shared body, so old and new calls agree on it.

Parameter order needs care in this class, because OleDb binds by position and the existing filters add each parameter in step with its placeholder. The new conditions name the column directly and compare with NULL, so they have no placeholder and add no parameter. I still append them after the last entity filter, which keeps the value filters together and makes it plain that the sequence of bound parameters is not disturbed.

Because the column name goes into the SQL text as it stands, the helper only accepts names that are keys of entityMap. That map already describes the columns for the read methods, so no second list has to be kept in step with it. A misspelling such as BBTBRQQ raises an ArgumentException that carries the name, which is much easier to act on than a provider error about the statement. The lookup is case-sensitive, so "bbtbrq" is refused too, and a null entry is treated as an unknown name.

I test for NULL only and not for a stored zero-length string. NULL is what the update method writes for a blank field, and the check works for any column type, whereas comparing a non-text column with text may fail in some providers. The consequence is that a zero-length string put there by some other writer counts as filled. The parameter descriptions say NULL explicitly so the rule is not a surprise. What the table supplies for a column omitted on insert still has to be checked; if it has a default, the column counts as filled.

Contradictory requests need no special handling. Naming BBTBRQ in both lists asks for a row whose column is NULL and not NULL at once, and no row satisfies that. The same goes for naming it in emptyColumns while entity.BBTBRQ is "12", since a NULL column cannot contain "12". Both cases fall through to the normal no-match result of null. Repeating a name within one list only repeats a condition.

Some comments have to move with the behaviour. The one that says a blank entity returns all rows now holds only when no column is listed, and the one that denies any search for empty columns must point to the new list. The header should explain that these conditions carry no parameter, and the update method is a good place to mention how cleared columns can be found again. The business layer will need its own way to pass the lists before screens can use them, but that can follow separately.

Tests should pin the compatible path first: the one-argument call and the overload with two nulls return the same rows for the same entity. Then, with one row whose BBTBRQ is NULL and one where it is set, emptyColumns should return only the first and filledColumns only the second. A combined case with a value in another field checks that the parameters still bind correctly. Finally, an unknown name should raise ArgumentException, and a contradictory request should return null.

@@ -5,6 +5,8 @@
  * UC_SB_NDGLYWWLBTEntity properties; every key equals its value, so column and property names are
  * the same. Insert, screen and update build their SQL by appending one fragment per field and then
  * trimming the trailing comma, so each fragment and its parameter must be added in the same order.
+ * Screen can also ask for columns that are NULL or that hold a value; those fragments name the
+ * column directly and carry no parameter, so they do not affect the parameter order.
  * Lookup by key, update and delete all find the row by its ZJ column.
  */
 using System;
@@ -132,18 +134,36 @@
         /// <returns>查询结果</returns>
         public List<UC_SB_NDGLYWWLBTEntity> ScreenUC_SB_NDGLYWWLBT(UC_SB_NDGLYWWLBTEntity entity)
         {
+            // No column has to be empty or filled, so only the values in entity filter the rows.
+            return this.ScreenUC_SB_NDGLYWWLBT(entity, null, null);
+        }
+
+        /// <summary>
+        /// 条件筛选，并可按字段是否有值筛选
+        /// </summary>
+        /// <param name="entity">筛选条件，空字段不参与筛选</param>
+        /// <param name="emptyColumns">必须为空（NULL）的字段名，传 null 表示不限制</param>
+        /// <param name="filledColumns">必须有值（非 NULL）的字段名，传 null 表示不限制</param>
+        /// <returns>查询结果，没有匹配记录时返回 null</returns>
+        /// <exception cref="ArgumentException">字段名不是本表的字段</exception>
+        public List<UC_SB_NDGLYWWLBTEntity> ScreenUC_SB_NDGLYWWLBT(
+            UC_SB_NDGLYWWLBTEntity entity,
+            IEnumerable<string> emptyColumns,
+            IEnumerable<string> filledColumns)
+        {
             // Builds a filter from each non-empty string field of entity. The entity itself must
             // not be null, because its fields are read without a check.
             try
             {
         		var parameters = new List<OleDbParameter>();
                 // "where 1=1" is always true, so every filter can start with " and " whichever
-                // field comes first. With no field filled in, the query returns all rows, or null
-                // if there are none.
+                // one comes first. With no field filled in and no column listed, the query returns
+                // all rows, or null if there are none.
                 var sql = "select * from [UC_SB_NDGLYWWLBT] where 1=1";
 
-                // Null and empty strings both skip the field, so this method can't search for rows
-                // where a column is empty.
+                // Null and empty strings both skip the field, so entity alone can't search for
+                // rows where a column is empty. Naming the column in emptyColumns does that; the
+                // condition is added after the last entity filter.
                 if (!string.IsNullOrEmpty(entity.BBTBRQ))
                 {
                     // SQL string concatenation puts the value between two % signs, so the column
@@ -260,8 +280,15 @@
                 	parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
-                // Filled fields are joined with AND, so a row is returned only if it contains
-                // every given value.
+                // These conditions have no placeholder, so the parameters added above still line up
+                // with the SQL by position.
+                // A column named in both lists, or named as empty while entity gives a value for
+                // it, asks for something no row can satisfy, and the result is null.
+                sql += this.BuildColumnStateFilter(emptyColumns, "is null");
+                sql += this.BuildColumnStateFilter(filledColumns, "is not null");
+
+                // All conditions are joined with AND, so a row is returned only if it contains
+                // every given value and every listed column is in the requested state.
                 List<UC_SB_NDGLYWWLBTEntity> result = this.ExecuteQuery<UC_SB_NDGLYWWLBTEntity>(sql, parameters, CommandType.Text, entityMap);
                 if (result.Count > 0)
                 {
@@ -278,6 +305,39 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of a WHERE clause that applies one NULL test to each listed column. For
+        /// example, BBTBRQ with "is null" gives " and [BBTBRQ] is null".
+        /// </summary>
+        /// <param name="columns">Column names to test; null or no names adds no condition</param>
+        /// <param name="condition">SQL test written after each column name</param>
+        /// <returns>SQL text to append after an existing condition</returns>
+        private string BuildColumnStateFilter(IEnumerable<string> columns, string condition)
+        {
+            var filter = string.Empty;
+
+            if (columns == null)
+            {
+                return filter;
+            }
+
+            foreach (var column in columns)
+            {
+                // The name becomes part of the SQL text, so it must be one of the table's columns.
+                // entityMap has one key per column, and its keys are case-sensitive.
+                if (column == null || !entityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("[UC_SB_NDGLYWWLBT] has no column named '" + column + "'.");
+                }
+
+                // Only NULL counts as empty. That is what UpdateUC_SB_NDGLYWWLBT stores for an
+                // empty field, and the test works whatever the column's type is.
+                filter += " and [" + column + "] " + condition;
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -537,7 +597,8 @@
                 // Unlike insert, an empty or null field is not skipped. Both branches write the
                 // same SET fragment, and the else branch binds DBNull.Value, which sets the column
                 // to NULL. A caller that changes one field must pass the full entity, or every
-                // other column is cleared.
+                // other column is cleared. Rows with a cleared column can be found by naming it in
+                // the emptyColumns argument of ScreenUC_SB_NDGLYWWLBT.
                 if (!string.IsNullOrEmpty(entity.BBTBRQ))
                 {
                     sql += "[BBTBRQ] = @BBTBRQ,";
